Stored configurations are keyed by id and revision together, yet they can only be deleted by revision number. Removing revision 3 of one configuration also removes revision 3 of every other configuration in the table, and the caller never learns whether anything was deleted.

Make it possible to delete exactly one stored revision of one configuration. This should work from a configuration object, and also for code that holds only a connection and the integer id. The caller should be told whether a row was removed. Deleting by revision alone must keep working as it does today.

The table identifies a row by two values, an integer id and a revision, and the write path honours both. The description at the top of the class says as much: the id is derived, and a count query then decides between UPDATE and INSERT. Deletion is the odd one out. Its statement is DELETE FROM LantariaConfigurations WHERE Revision = ?, so half of the key is ignored when a row is taken away.

That matters as soon as two configurations share a revision number. Nothing in the key prevents it, because the revision only has to be unique within one id. If revisions are counted per configuration, which is probably the case, low numbers will collide all the time. A caller who means to drop one entry then drops its neighbours as well, and the method gives no hint of it.

A small example shows it. Say the table holds the pairs (1, 3), (2, 3) and (2, 4), written as id and revision. Calling DeleteConfiguration with 3 today matches both (1, 3) and (2, 3), and only (2, 4) survives. There is no argument through which the caller could say that only configuration 1 was meant, and the return type is void, so the loss of the second row cannot even be noticed afterwards.

The tempting fix is to add the id to the existing statement, but that would break the existing contract. DeleteConfiguration takes a single int, and a caller may rely on it to clear a revision across every id. The comment on its statement spells that reach out, so I treat it as deliberate. I leave that method and its SQL alone and put the narrower operation next to it.

I also prefer a distinct name to another DeleteConfiguration overload. The two operations differ in reach, and a reader of a call site should see which one is used without counting arguments. DeleteConfigurationRevision says that one revision of one configuration goes. The summary I put on DeleteConfiguration states that it covers all ids and points to the narrower method, so whoever lands on the broad one first finds the other.

There are two natural ways to name the row. Code that has a LantariaConfiguration should be able to hand it over, just as it does when writing. Code that has only a connection and an integer id needs a static form, the counterpart of WriteConfigurationString, which serves the same kind of caller. The instance form therefore does nothing but work out the key and pass it to the static one, which keeps a single path to the database.

Working out the key is the part that is easy to get wrong. The row is not stored under the configuration's own Id but under the integer that IntegerToGuidHelper.RetrieveRootId returns for it. The delete has to use the same conversion, otherwise it looks for a key that was never written and quietly finds nothing. I extend the comment at that spot in WriteConfiguration, so that anyone who changes the derivation there knows the delete depends on it.

The new statement is DELETE FROM LantariaConfigurations WHERE Id = ? AND Revision = ?. The placeholders bind by position, so the id has to be added first and the revision second, and the values assigned at index 0 and index 1 in that order. Both are integers, so swapping them would raise no error; it would just delete the wrong row or none. That is why the order is stated beside the constant.

For the outcome I use ExecuteNonQuery, which returns the number of affected rows for a DELETE. The private helper hands that count back, and the public method turns it into a bool by asking whether it is above zero. A bool fits better than a count here, because id and revision are the key and the caller's question is simply whether the row was there.

A missing row is not an error to me. The state the caller wants, that this revision is no longer stored, already holds, so throwing would only force people to catch something harmless. The method returns false and writes a debug line with the id and revision. Database failures are a different matter: nothing catches them in the new code, so they reach the caller as exceptions and cannot be mistaken for false.

With the three pairs from before, the static form called with 1 and 3 matches only (1, 3), returns true, and leaves (2, 3) and (2, 4) in place. Calling it again with the same values matches nothing and returns false. Calling it with 1 and 4 also returns false, although a row with revision 4 exists, because that row belongs to id 2. DeleteConfiguration with 3 would still take every remaining row of that revision.

Only the key decides what is deleted. If someone passes a configuration object whose content has changed since it was saved, the row still goes, because neither the text nor the dates or status are compared. That mirrors the write side, where a matching id and revision leads to an overwrite. I say so in the summary, since a reader could otherwise expect some kind of equality check from a method that takes the whole object.

Existing callers are not disturbed. DatabaseConfigurationAccess creates the writer from its connection and keeps it in a field of the concrete type, so the constructor has to stay as it is, and the new instance method is reachable from there without touching the interface. Whether the interface should offer the operation as well is a separate question, because any other implementation would then have to follow; I keep this to the writer itself.

A test should store the same revision under two ids, delete it for one, and check that the other row is still there and that the result is true. Repeating the delete should give false. Another case should save a configuration through WriteConfiguration and delete it with the same object, which pins the shared key derivation. A last one should confirm that DeleteConfiguration with a revision still clears both ids, so the broad behaviour stays a decision rather than an accident.

@@ -3,8 +3,9 @@
  * keyed by an integer id and a revision. WriteConfiguration serializes the object and derives the
  * integer id. It then upserts: a count query decides between UPDATE and INSERT. The static
  * WriteConfigurationString runs the same upsert on text that is already serialized.
- * DeleteConfiguration removes rows by revision alone. The gateway methods throw
- * NotSupportedException.
+ * DeleteConfiguration removes rows by revision alone, across all ids.
+ * DeleteConfigurationRevision removes the single row with a given id and revision and reports
+ * whether it was there. The gateway methods throw NotSupportedException.
  */
 using System;
 using System.Data;
@@ -45,6 +46,13 @@
             @"DELETE FROM LantariaConfigurations WHERE Revision = ?";
 
         /// <summary>
+        /// Matches the full row key, so rows of other configurations with the same revision stay.
+        /// The parameters must be added in the order Id, Revision.
+        /// </summary>
+        private const string SQL_DELETE_CONFIGURATION_WITH_ID_AND_REVISION =
+            @"DELETE FROM LantariaConfigurations WHERE Id = ? AND Revision = ?";
+
+        /// <summary>
         /// Returns how many rows have this Id and Revision; ConfigExists treats any count above
         /// zero as existing.
         /// </summary>
@@ -78,6 +86,7 @@
             }
 
             // The row key is the integer from RetrieveRootId, not the configuration's own Id.
+            // DeleteConfigurationRevision has to derive it in the same way to find the row again.
             var integerId = IntegerToGuidHelper.RetrieveRootId(configuration.Id);
 
             //check if configRevision already exist
@@ -119,6 +128,10 @@
             _logger.Debug("Configuration saved to database", new object[0]);
         }
 
+        /// <summary>
+        /// Deletes the given revision of every stored configuration, whatever its id. Use
+        /// DeleteConfigurationRevision to delete the revision of one configuration only.
+        /// </summary>
         public void DeleteConfiguration(int revision)
         {
             _logger.Debug("Enter", new object[0]);
@@ -146,6 +159,40 @@
             _logger.Debug("Exit", new object[0]);
         }
 
+        /// <summary>
+        /// Deletes the row that WriteConfiguration stores for this configuration. Only the id and
+        /// the revision are used to find it; the stored content is not compared.
+        /// </summary>
+        /// <returns>true if a row was deleted, false if there was none with this id and revision</returns>
+        public bool DeleteConfigurationRevision(LantariaConfiguration configuration)
+        {
+            // Same key as in WriteConfiguration.
+            var integerId = IntegerToGuidHelper.RetrieveRootId(configuration.Id);
+
+            return DeleteConfigurationRevision(m_connection, integerId, configuration.Revision);
+        }
+
+        /// <summary>
+        /// Static counterpart for code that holds only a connection and the integer id, as with
+        /// WriteConfigurationString.
+        /// </summary>
+        /// <returns>true if a row was deleted, false if there was none with this id and revision</returns>
+        public static bool DeleteConfigurationRevision(SAConnection connection, int id, int revision)
+        {
+            _logger.Debug("Enter", new object[0]);
+
+            var deleted = DeleteByIdAndRevision(connection, id, revision) > 0;
+            if (!deleted)
+            {
+                // The wanted state is already reached, so this is not treated as an error.
+                _logger.Debug("No configuration stored for Id '{0}' and Revision '{1}', nothing deleted",
+                    new object[] { id, revision });
+            }
+
+            _logger.Debug("Exit", new object[0]);
+            return deleted;
+        }
+
         public void WriteGatewayConfiguration(LantariaConfigurationIdentifier configurationIdentifier,
             LantariaConfiguration configuration)
         {
@@ -179,6 +226,27 @@
                 // The count comes back boxed, and the cast to int expects the provider to return
                 // an int.
                 return (int) dbCommand.ExecuteScalar() > 0;
+            }
+        }
+
+        /// <summary>
+        /// Runs the delete for one row key and returns the number of deleted rows.
+        /// </summary>
+        private static int DeleteByIdAndRevision(SAConnection connection, int id, int revision)
+        {
+            using (var dbCommand = connection.CreateCommand())
+            {
+                dbCommand.CommandType = CommandType.Text;
+                dbCommand.CommandTimeout = DEFAULT_COMMAND_TIMEOUT;
+                dbCommand.CommandText = SQL_DELETE_CONFIGURATION_WITH_ID_AND_REVISION;
+                dbCommand.Parameters.Add("@Id", SADbType.Integer);
+                dbCommand.Parameters.Add("@Revision", SADbType.Integer);
+                dbCommand.Prepare();
+
+                dbCommand.Parameters[0].Value = id;
+                dbCommand.Parameters[1].Value = revision;
+
+                return dbCommand.ExecuteNonQuery();
             }
         }
 
